RawPresenceDataModule offers no way to hold back presence data for a while. Code that wants a quiet period has to make every subscriber remove its handler and add it again later, although the module already records them all.

Please add a settable `IsPaused` property to the class, false by default. While it is true, no recorded handler is attached to a host. Subscribing, unsubscribing and host changes must keep working during a pause, and resuming must attach the handlers subscribed at that moment to the host that is then current. Behaviour without a pause must not change.

The module keeps two pieces of state under `_hostlock`: the current host in `_eyetracker` and the recorded subscribers in `_eventHandlers`. At present, a recorded handler is attached whenever a host exists. The `add` accessor attaches a newly recorded handler if `_eyetracker` is not null, the `remove` accessor detaches it under the same condition, and a host change moves the whole set across. Nothing lets a caller keep handlers recorded without also receiving data from the host.

That is awkward for code that wants presence notifications to stop temporarily. Its only route is `RawPresenceData -= handler` for every subscriber, which also drops each handler from the set. It therefore needs a reference to every delegate and has to add each one again afterwards. The module already holds exactly that record, so it is the natural place for a pause.

I add a `_isPaused` field next to the lock and a public `IsPaused` property over it. The invariant becomes: recorded handlers are attached when there is a host and the module is not paused. Every place that attaches or detaches has to follow that rule, so the two conditions in the accessors and the two loops in the host change handler all need to consult the flag. The setter handles the transition itself, by detaching or attaching the whole set on the current host.

A simpler-looking alternative is to leave the handlers attached and drop notifications through a wrapper that checks the flag. That would make the module subscribe its own delegate and re-raise the event, which changes who invokes the subscribers and possibly what they see as sender. Another alternative is to clear `_eventHandlers` on pause and keep a second list for resuming, but then a subscription or removal during the pause would have to be reconciled between two collections. Keeping one set and one flag avoids both problems.

Take host A with handlers h1 and h2 recorded, followed by a switch to host B. Under the present lines both handlers are detached from A and attached to B at once, and the caller has no say in it. With the new lines and `IsPaused` left at false, the conditions evaluate as before and the result is the same. If the caller first sets `IsPaused` to true, h1 and h2 leave A immediately, the switch only stores B in `_eyetracker`, and setting the property back to false attaches h1 and h2 to B.

Changes to the subscriber list during the pause need the same care. If h3 subscribes and h1 unsubscribes while paused, `_eventHandlers.Add` and `_eventHandlers.Remove` still run, because they come first in their conditions, but neither accessor touches the host. On resume the loop goes over h2 and h3 only. If `add` ignored the flag, h3 would receive data during the pause and would then be attached a second time on resume, so that condition matters most.

The setter must do nothing when the value does not change. Setting `IsPaused` to false on a module that is already running would otherwise attach every handler again and deliver each notification twice. It must also cope with a null `_eyetracker`: the flag is stored, and if the module has been resumed by the time a host arrives, the host change attaches the handlers. If it is still paused then, the host is only remembered and the resume does the attaching.

The host change handler has no null check on `args.CurrentHost` before its attach loop, so a change to a null host with handlers recorded throws there today. I leave that alone for a running module, since it is a separate question. While paused the loop is skipped, so such a change merely stores null, and the setter's own null check makes a later resume safe. The setter takes `_hostlock` like the rest of the class, so a pause cannot interleave with a host switch. It does not wait for a notification that the host is already raising on another thread, so one may still reach a handler just after the setter returns, and the property's documentation should say so.

The module is registered in `EngineComposer` as a singleton behind `IRawPresenceDataModule`. A pause therefore affects every subscriber of that shared instance, which is what a module-wide switch means, and the documentation should state it. The property belongs to the class only, so code holding the interface type does not gain it. Exposing it there would be a separate decision that touches any other implementers. I add no constructor parameter, so the registration keeps working as it is.

A test with two fake hosts should pin this down. It should check that pausing detaches all handlers, that a host switch during the pause attaches nothing, and that resuming attaches each recorded handler exactly once to the new host and none to the old one. It should also cover subscribing and unsubscribing while paused, setting the same value twice, and resuming before any host exists. The class comments that describe unconditional forwarding need to mention the pause as well.

@@ -4,6 +4,8 @@
  * the previous host and attached to the new one, and the change is logged at debug level. The
  * event's add and remove record handlers in a set and forward them to the current host. A
  * subscription made while no host exists therefore takes effect on the first host change.
+ * While IsPaused is true, handlers are only recorded and none is attached to a host; resuming
+ * attaches them to the host that is current at that time.
  */
 namespace Tobii.EyeX.Core.Nodes
 {
@@ -16,9 +18,11 @@
     {
         private IEyeTrackingHost _eyetracker;
         private readonly object _hostlock = new object();
+        private bool _isPaused;
         /// <summary>
-        /// The only record of subscribers; a host switch moves exactly these handlers to the new
-        /// host.
+        /// The only record of subscribers. A host switch moves exactly these handlers to the new
+        /// host, unless the module is paused; resuming attaches exactly these handlers to the
+        /// current host.
         /// </summary>
         private readonly HashSet<EventHandler<RawPresenceDataEventArgs>> _eventHandlers = new HashSet<EventHandler<RawPresenceDataEventArgs>>();
 
@@ -31,8 +35,8 @@
                     this.LogDebug("Changing host in RawPresenceDataModule");
 
                     // The old host is null on the first change if the manager had no active host
-                    // at construction.
-                    if (_eyetracker != null)
+                    // at construction. While paused, no handler is attached to it.
+                    if (_eyetracker != null && !_isPaused)
                     {
                         foreach (var eventHandler in _eventHandlers)
                         {
@@ -43,10 +47,13 @@
                     _eyetracker = args.CurrentHost;
 
                     // Unlike the head pose module, no stream is enabled or disabled here; only the
-                    // handlers move.
-                    foreach (var eventHandler in _eventHandlers)
+                    // handlers move. While paused, they wait for the resume instead.
+                    if (!_isPaused)
                     {
-                        _eyetracker.RawPresenceData += eventHandler;
+                        foreach (var eventHandler in _eventHandlers)
+                        {
+                            _eyetracker.RawPresenceData += eventHandler;
+                        }
                     }
                 }
             };
@@ -54,6 +61,49 @@
             lock (_hostlock)
             {
                 _eyetracker = dataProviderManager.CurrentActiveHost;
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes presence data for all subscribers of this module. Handlers can be
+        /// added and removed during a pause, and the host may change. A notification that the host
+        /// is already raising on another thread may still arrive just after pausing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_hostlock)
+                {
+                    return _isPaused;
+                }
+            }
+            set
+            {
+                lock (_hostlock)
+                {
+                    var changed = _isPaused != value;
+                    _isPaused = value;
+
+                    // With no host there is nothing to attach to or detach from; the next host
+                    // change takes the new value into account.
+                    if (!changed || _eyetracker == null)
+                    {
+                        return;
+                    }
+
+                    foreach (var eventHandler in _eventHandlers)
+                    {
+                        if (value)
+                        {
+                            _eyetracker.RawPresenceData -= eventHandler;
+                        }
+                        else
+                        {
+                            _eyetracker.RawPresenceData += eventHandler;
+                        }
+                    }
+                }
             }
         }
 
@@ -67,9 +117,9 @@
             {
                 lock (_hostlock)
                 {
-                    // With no host, the handler is only recorded and is attached at the next host
-                    // change.
-                    if (_eventHandlers.Add(value) && _eyetracker != null)
+                    // With no host, or while paused, the handler is only recorded. It is attached
+                    // once there is a host and the module is not paused.
+                    if (_eventHandlers.Add(value) && _eyetracker != null && !_isPaused)
                     {
                         _eyetracker.RawPresenceData += value;
                     }
@@ -79,7 +129,7 @@
             {
                 lock (_hostlock)
                 {
-                    if (_eventHandlers.Remove(value) && _eyetracker != null)
+                    if (_eventHandlers.Remove(value) && _eyetracker != null && !_isPaused)
                     {
                         _eyetracker.RawPresenceData -= value;
                     }
